The battery HUD shows each cell as either full or empty, so a cell with 99 of its 100 units left looks just like a drained one, and only the small number tells them apart. Make the cell in progress show roughly how much charge it holds, both at setup and as supply changes, while a full cell stays clearly recognisable. Cells should still change smoothly. A cell revealed by an upgrade should fade in showing any charge it already holds. Supply beyond what the row can hold should simply leave the row full.

The need is in how `J_SetCurrentBatterySupply` turns supply into cells. It takes `Mathf.FloorToInt(amount/100.0f)` as the number of full cells and compares that with `_last_view_batteries_active`. If the two match it returns before touching a sprite. Everything below a whole hundred therefore reaches the player only through the counter text, never through the row of cells.

Take supply falling from 201 to 199. Today `batteries` goes from 2 to 1, so the loop fades index 1 from `color_full` to `color_empty` over 0.1 s. The row now shows one full cell and an empty one, while the readout says "99.0". The picture is at its most misleading just after a boundary, which is when a player is likely to glance at it. From 199 down to 100 the row does not move at all.

Setup has the same gap. `J_InitializeBatteryHud` with supply 150 computes one full cell and paints index 1 with `color_empty`, even though that cell holds half its charge. Since I want the row to mean the same thing however it is reached, one rule has to decide a cell's look both at setup and during play.

The rule I settle on is a brightness per cell between 0, the empty colour, and 1, the full colour. The charge of cell `index` is `_current_supply/100.0f - index`, clamped to the range 0 to 1. For supply 250 that gives 1, 1, 0.5 and then 0 for every later cell. This drops the separate count of full cells and also settles the extremes, because negative and oversized values both clamp.

Using the charge directly as brightness would bring back a milder form of the same confusion: a cell at 0.99 would be indistinguishable from a full one. So a partly charged cell is scaled by `PARTIAL_BRIGHTNESS_MAX`, which is 0.6, and only a charge of exactly 1 gets brightness 1. At 199 the second cell sits at 0.594, and at 200 it jumps to 1. The step keeps whole cells countable at a glance, which the two-state row does well and which I do not want to lose.

The tempting small route is to keep the `PT2.juicer.J_ColorLerp` calls and add one more for the cell in progress. I decide against it. Those calls take a start colour, an end colour and a duration, which suits a rare switch between two states. A partial charge can change on every call, so each call would begin another 0.1 s fade while earlier ones probably still run on the same sprite, and they would compete over its colour. Writing the partial colour directly beside such a fade has the same trouble.

So one place should own the cell colours. An `Update` method compares the brightness on screen with the one the supply calls for and moves it with `Mathf.MoveTowards` by `Time.deltaTime/CELL_FADE_TIME`. With `CELL_FADE_TIME` at 0.1, a cell going all the way from empty to full still takes about 0.1 s, and smaller changes take proportionally less. A target that changes mid-fade just redirects the movement from wherever the cell currently is, instead of restarting from a fixed colour.

The setter then has little to do. It stores the clamped amount in `_current_supply` and refreshes the readout from `remainder` as before, so 250 still reads "50.0". `PT2` holds this HUD as a static `hud_battery`, so other code probably calls the setter through it. Its signature is untouched, and so is that of `J_InitializeBatteryHud`, with its defaults of 2 and 0.0f.

The upgrade path needs care, because it too fades a sprite, from `Color.clear` to `color_empty` over 0.5 s. If that stayed a juicer call, `Update` could overwrite the same colour in the middle of it. I keep a countdown per cell, `_cell_fade_in_left`, and let the painting step blend the charge colour towards `Color.clear` by the share of time left. It is an array and not a single value because two upgrades may land within half a second of each other. Its default of zero means fully faded in, so it needs no setup beyond allocation.

That also changes what a new cell can show. If capacity is 2 and supply is 250, the cell at index 2 fades in empty today. With the new lines it fades in at brightness 0.3, because its charge is 0.5. With supply at or below the old capacity the new cell has no charge, so it still fades in to `color_empty`. The sprite is painted transparent before it is enabled, so it cannot flash its old colour first.

Oversized supply deserves a mention. The present loop runs `i` up to `batteries` and indexes `_battery_sprites` without a bound. `MAX_BATTERY_POSSIBLE` is 12, so a supply of 1300 reaches index 12 and throws. The new code never uses supply as an index: the loop covers the twelve cells, and each one clamps to full. Cells beyond capacity may have their colour updated while hidden, which is harmless because their renderers stay disabled and an upgrade paints them afresh.

Initialisation should not animate. For every cell below capacity it copies the target brightness to the shown one, zeroes the countdown and paints at once. With supply 150 that gives brightness 1 for the first cell and 0.3 for the second from the start. Clearing the countdown matters if the HUD is initialised again while an upgrade is still fading in, since the cell would otherwise stay partly transparent for a moment.

Running every frame costs a loop over twelve cells, and a settled cell is skipped after a short calculation and two comparisons. Comparing floats for equality is safe here, since `MoveTowards` returns the target itself once it is within reach and the target is computed the same way each time. One thing still has to be checked in the game: `Time.deltaTime` stops when the time scale is zero, so cells hold still during such a pause and catch up afterwards. The old fades probably behave alike, but that depends on how the juicer drives them.

A test should pin down the brightness at the boundaries: 0, 50, 99, 100, 199, 200 and 250, with negative supply treated as 0 and 1300 leaving all twelve cells full without an exception. It should check that no partial charge goes above 0.6, that initialising with 150 shows the partial cell at once, and that a drop from 200 to 199 settles at 0.594 instead of at empty. For the upgrade, it should start transparent and end on the charge colour after half a second, both with and without supply spilling past the old capacity.

@@ -2,10 +2,10 @@
  * Drives a HUD row of battery cells plus a numeric readout. Awake takes the child named
  * "BatteryGraphic" as cell 0 and clones it into a row of twelve cells spaced along x. It also
  * caches the counter text and background. J_InitializeBatteryHud sets the capacity and which cells
- * start full. J_SetCurrentBatterySupply then counts every 100 units of supply as one full cell,
- * prints the remainder, and fades only the cells whose state changed. J_ApplyBatteryUpgradeToHud
- * reveals the next hidden cell and widens the background if needed. All three share
- * _max_battery_count and _last_view_batteries_active.
+ * start charged. J_SetCurrentBatterySupply records the supply, 100 units being one full cell, and
+ * prints the remainder. Update then fades each cell towards its share of that supply, so the cell
+ * in progress is tinted part of the way. J_ApplyBatteryUpgradeToHud reveals the next hidden cell
+ * and widens the background if needed. Cell colours are always painted by J_PaintCell.
  */
 using UnityEngine;
 using TMPro;
@@ -26,12 +26,29 @@
     /// background.
     /// </summary>
     private const float  BATTERY_OFFSET = 0.50f;
+    /// <summary>
+    /// Seconds a cell takes to go all the way from the empty to the full colour, or back.
+    /// </summary>
+    private const float  CELL_FADE_TIME = 0.1f;
+    /// <summary>
+    /// Seconds a cell revealed by an upgrade takes to fade in.
+    /// </summary>
+    private const float  CELL_REVEAL_TIME = 0.5f;
+    /// <summary>
+    /// Upper limit for a partly charged cell, so that it never passes for a full one.
+    /// </summary>
+    private const float  PARTIAL_BRIGHTNESS_MAX = 0.6f;
 
     private int _max_battery_count;
+    private float _current_supply;
     /// <summary>
-    /// How many cells were shown full last time, so only the difference is faded.
+    /// Brightness each cell shows right now: 0 is the empty colour, 1 the full colour.
     /// </summary>
-    private int _last_view_batteries_active;
+    private float[] _cell_brightness;
+    /// <summary>
+    /// Seconds left of each cell's fade-in; 0 once it is fully visible.
+    /// </summary>
+    private float[] _cell_fade_in_left;
 
     private Color color_empty;
     private Color color_full;
@@ -39,6 +56,8 @@
     void Awake () {
         _transform = transform;
         _battery_sprites = new SpriteRenderer[MAX_BATTERY_POSSIBLE];
+        _cell_brightness = new float[MAX_BATTERY_POSSIBLE];
+        _cell_fade_in_left = new float[MAX_BATTERY_POSSIBLE];
 
         // Iterates direct children only.
         foreach (Transform tr in _transform) {
@@ -73,35 +92,49 @@
         color_full = GL.C_HexToColor("6cfafc", 255);
     }
 
+    // Fades every cell towards the brightness the current supply calls for
+    void Update () {
+        for (int i = 0; i < MAX_BATTERY_POSSIBLE; i++) {
+            float target = J_GetCellBrightness(i);
+            if (_cell_brightness[i] == target && _cell_fade_in_left[i] <= 0.0f) {   // Settled
+                continue;
+            }
+
+            _cell_brightness[i] = Mathf.MoveTowards(_cell_brightness[i], target, Time.deltaTime/CELL_FADE_TIME);
+            _cell_fade_in_left[i] = Mathf.MoveTowards(_cell_fade_in_left[i], 0.0f, Time.deltaTime);
+            J_PaintCell(i);
+        }
+    }
+
     public void J_SetCurrentBatterySupply(float amount) {
         if (amount < 0) {
             amount = 0.0f;
         }
 
         // Example: amount 250 gives 2 full cells and a remainder of 50, shown as "50.0".
-        int batteries = Mathf.FloorToInt(amount/100.0f);
+        _current_supply = amount;
         float remainder = GL.M_PositiveFloatMod(amount, 100.0f);
 
         // The readout is refreshed on every call, even when the cell count is unchanged.
         _battery_counter_text.text = remainder.ToString("00.0");
-        if (_last_view_batteries_active == batteries) {     // No need to update sprites
-            return;
+        // No sprite is touched here; Update fades the cells that no longer match the supply.
+    }
+
+    /// <summary>
+    /// Brightness the current supply calls for, e.g. supply 250 gives 1, 1, 0.3 and then 0.
+    /// </summary>
+    private float J_GetCellBrightness(int index) {
+        float charge = Mathf.Clamp01(_current_supply/100.0f - index);
+        if (charge < 1.0f) {
+            return charge * PARTIAL_BRIGHTNESS_MAX;
         }
-        else if (_last_view_batteries_active < batteries) { // Flashback Green
-            // Example: going from 1 to 3 full cells fades indices 1 and 2 from empty to full over
-            // 0.1 s.
-            for (int i = _last_view_batteries_active; i < batteries; i++) {
-                PT2.juicer.J_ColorLerp(_battery_sprites[i], false, color_empty, color_full, 0.1f);
-            }
-        }
-        else {                                              // Flashback Red
-            // Example: dropping from 3 to 1 fades indices 1 and 2 back to the empty colour.
-            for (int i = batteries; i < _last_view_batteries_active; i++) {
-                PT2.juicer.J_ColorLerp(_battery_sprites[i], false, color_full, color_empty, 0.1f);
-            }
-        }
+        return 1.0f;
+    }
 
-        _last_view_batteries_active = batteries;
+    private void J_PaintCell(int index) {
+        Color charge_color = Color.Lerp(color_empty, color_full, _cell_brightness[index]);
+        _battery_sprites[index].color = Color.Lerp(charge_color, Color.clear, 
+            _cell_fade_in_left[index]/CELL_REVEAL_TIME);
     }
 
     public void J_ApplyBatteryUpgradeToHud() {
@@ -110,10 +143,11 @@
         }
 
         // Index _max_battery_count is the first hidden cell; it starts transparent and fades in to
-        // the empty colour over 0.5 s.
-        _battery_sprites[_max_battery_count].color = Color.clear;
+        // the colour of the charge it already holds, which is the empty colour if it holds none.
+        _cell_brightness[_max_battery_count] = J_GetCellBrightness(_max_battery_count);
+        _cell_fade_in_left[_max_battery_count] = CELL_REVEAL_TIME;
+        J_PaintCell(_max_battery_count);
         _battery_sprites[_max_battery_count].enabled = true;
-        PT2.juicer.J_ColorLerp(_battery_sprites[_max_battery_count],false, Color.clear, color_empty, 0.5f);
         _max_battery_count++;
 
         // Required width is the new last cell's local x plus 1.5 gaps, e.g. local x 2.0 needs
@@ -131,19 +165,16 @@
     /// </summary>
     public void J_InitializeBatteryHud(int max_battery_capacity = 2, float current_battery_supply = 0.0f) {
         _max_battery_count = max_battery_capacity;
-        // Example: supply 150 marks 1 cell as full.
-        _last_view_batteries_active = Mathf.FloorToInt(current_battery_supply/100.0f);
+        // Example: supply 150 gives 1 full cell and a half charged one.
+        _current_supply = current_battery_supply;
 
-        // Cells below capacity are shown full or empty; all others are hidden.
+        // Cells below capacity show their charge at once, without a fade; all others are hidden.
         for (int i = 0; i < MAX_BATTERY_POSSIBLE; i++) {
             if (i < max_battery_capacity) {
                 _battery_sprites[i].enabled = true;
-                if (i < _last_view_batteries_active) {
-                    _battery_sprites[i].color = color_full;
-                }
-                else {
-                    _battery_sprites[i].color = color_empty;
-                }
+                _cell_brightness[i] = J_GetCellBrightness(i);
+                _cell_fade_in_left[i] = 0.0f;
+                J_PaintCell(i);
             }
             else {
                 _battery_sprites[i].enabled = false;
